Outside a touch device the gameplay input does nothing. The controller reads only Input.touches. In the editor or on a desktop build, clicking a cell, dragging the camera or opening the board preview has no effect, although the mouse position is already read every frame.

We want the left mouse button to act as one finger: select cells, drag the camera within the same limits, and snap when released. The scroll wheel should open the board preview the way the pinch does. Real touch devices must behave exactly as they do now. It should be possible to turn this off in the inspector.

Update starts by building a TouchInfo and setting its Position from Input.mousePosition. After that it only does foreach over Input.touches and branches on touch.phase. In the editor, or on a build without a touchscreen, Input.touches is empty, so the loop body never runs. No cell is selected, the camera cannot be dragged, and nothing opens the board preview. The mouse position is stored into info.Position and then ignored. Any playtest outside a device therefore needs Unity Remote or a build. That is the gap I want to close.

The loop body is long. The drag branch alone holds the preview clamping and the corner limiting, with a pinch block under each. The body relies on only a few things: touch.phase, touch.position and touch.fingerId on the loop variable, plus Input.touches.Length where it splits one-finger drag from two-finger pinch. If the mouse is to take the same path, I should not copy that body, and I should not move it into a method. A move means re-indenting every line of it, and the clamping would be hard to review afterwards. Instead I introduce a small private struct whose fields are named fingerId, position and phase, exactly like Touch. Update fills a list of these each frame and iterates it with the variable still called touch. Every touch.phase, touch.position and touch.fingerId inside the loop then compiles unchanged. The body cannot drift between a touch version and a mouse version, because there is only one body.

The one semantic dependency left is the pointer count. The drag code checks Input.touches.Length == 1 in both the preview and the normal branch, and Input.touches.Length == 2 before the pinch blocks. For the mouse, Input.touches.Length is 0, so a mouse drag would fall through both checks and move nothing. I replace those four checks with a pointerCount computed once at the top of Update. On the touch path it is the length of the Input.touches array taken that frame, which is the same value the old checks read. On the mouse path it is the number of samples produced, at most 1. A mouse can therefore never enter the two-finger branch. That matters because those branches go on to read Input.touches[0] and Input.touches[1] and compare them with pinch0Pos and pinch1Pos. With an empty touch array that would throw.

Turning the mouse into phases follows what Unity does for fingers. GetMouseButtonDown(0) produces Began and remembers that the button is held. While GetMouseButton(0) stays true, a Moved sample is produced only when the position differs from the last one. Unity also reports Moved for a finger only when it actually moved, so a resting mouse does not re-run the drag math every frame. When the remembered press exists and the button is no longer held, an Ended sample is produced. I do this instead of relying on GetMouseButtonUp. SetBlockFullScreen disables the component through enabled, and a release that happens while Update is not running would otherwise be lost. The cell input would then never be told the gesture ended. With the held flag, the first frame after re-enabling notices the button is up and closes the gesture.

The mouse needs its own finger id. The two-finger branches gate the pinch on pinchCnt >= 2 and compare against pinch0Pos and pinch1Pos. The Began branch probably fills those counters only for finger ids 0 and 1. The drag also keeps dragFingerId, which starts at -1, and resets its reference point when another id drives it. A constant of -2 stays out of both: it never collides with a real finger, and it does not match the initial -1. The first mouse press therefore sets the drag reference the same way a finger would.

Touch devices must not change behaviour. Unity simulates mouse events from touches by default, and reading both on a phone would select and drag twice. I gate the mouse in two ways. It is only considered in the editor or where Input.touchSupported is false. It is also only read in a frame with Input.touchCount == 0. Touches win whenever they exist, which also keeps Unity Remote sessions on the touch path. A public boolean, on by default, lets a scene turn mouse handling off in the inspector. Nothing existing reads this flag. The callers that set enabled, call SetBlockFullScreen or assign settingsContainer keep working as they do.

For the board preview, the touch code calls GameLogic.Instance.ShowBoardPreview from inside the branch that already passed AllowDrag, once the pinch thresholds are met. A mouse cannot pinch, so the scroll wheel takes that role, under the same conditions. Scrolling is ignored while AllowDrag(Game.State) refuses, and while the left button is held, since a drag is in progress then. Input.mouseScrollDelta.y comes every frame the wheel turns, and calling ShowBoardPreview each of those frames would spam it. So I add up the absolute scroll amount until it reaches a threshold, open the preview, and ignore further scrolling for a short cooldown. I measure the cooldown with Time.unscaledTime, so it still works if the game pauses with timeScale. Threshold and cooldown are public fields so designers can tune them. While scrolling is refused I clear the running total, so a wheel turn made during a blocked state does not add up and fire later.

As an example, take the editor with no touches, the game in a state where AllowDrag passes, and the player near the middle of the view. The mouse is pressed at (400, 300) and moved to (420, 300) on the next frame. Today nothing happens in either frame, because Input.touches is empty. Under the new lines, the first frame produces a Began sample with fingerId -2. It goes through touchBegunLogic with a ray from (400, 300) and sets deltaDrag and dragFingerId. The second frame produces a Moved sample with pointerCount 1. The fingerId equals dragFingerId, so the reference is not reset. cameraPosDelta becomes the world difference between (420, 300) and (400, 300). That delta passes through the corner checks against corners_cur exactly as a one-finger touch would, and the camera moves by its negative.

A second example is the wheel. One notch that reports a scroll of 1 reaches the default threshold of 1, so ShowBoardPreview is called once. Further notches within the next half second are dropped and the total stays at 0. A notch that reports 0.3 needs four frames of such scrolling before the total passes the threshold. With a real finger on the screen in the editor, touchCount is above 0. The frame takes the touch path, the wheel is not read at all, and pointerCount is the touch count just as before.

On the touch path, pointerCount equals the length of the Input.touches array read at the start of the frame, the same value the old checks read. The pointer list is the touches copied in their original order. So every Began, Moved, Ended and Canceled branch sees the same phase, position and finger id in the same sequence, and the clamping and pinch thresholds are untouched. The one extra cost is copying the touches into a list that is reused across frames, so it does not allocate once it has grown. Because the list is a List of these structs, the list needs System.Collections.Generic, so I add that import.

An edge case: touches and a held mouse at the same time. In the editor with a remote device, the mouse might be held when the first touch arrives. The touch path then takes over. The held flag stays set until a later mouse-only frame sees the button up and sends the Ended sample. That is the same recovery as after a disabled period. Another edge case: a press while BlockDrag is set. The shared Began branch refuses it through AllowBegan, but the held flag is still set. Later Moved samples still reach touchMovedLogic, which matches how a refused finger behaves today.

The class summary says the controller turns touches into selection, dragging and a pinch. That stays true on devices, but it needs a sentence about the mouse and the wheel. I also document the new inspector fields and the reason for the finger id, so nobody later changes it to 0.

A test should pin down several things. Press, move and release with the mouse in the editor should select cells, drag the camera within the viewport corners, and end the gesture once. A release while the component is disabled should still end the gesture after re-enabling. Scrolling should open the board preview at most once per cooldown, and never while dragging or while AllowDrag refuses. With the mouse flag off, the editor should ignore the mouse entirely. On a device with touches, dragging, preview clamping and both pinch thresholds should behave exactly as before, with no double handling from simulated mouse events.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns touches into cell selection, camera dragging within limits, and a pinch that opens the
-/// board preview.
+/// board preview. In the editor and on devices without touch support, the left mouse button stands
+/// in for one finger and the scroll wheel for the pinch.
 /// </summary>
 public class InputController : MonoBehaviourSingleton<InputController> {
     public GameLogic Game;
@@ -12,6 +14,28 @@
     int pinchCnt = 0;
     Vector2 pinch0Pos = Vector2.zero;
     Vector2 pinch1Pos = Vector2.zero;
+
+    /// <summary>
+    /// Lets the left mouse button act as one finger and the scroll wheel open the board preview.
+    /// It only takes effect in the editor or on devices without touch support, and only while no
+    /// finger is down, so devices that also report a simulated mouse are not handled twice.
+    /// </summary>
+    public bool useMouseInput = true;
+
+    /// <summary>
+    /// Scroll amount needed to open the board preview, and the seconds after that during which
+    /// further scrolling is ignored.
+    /// </summary>
+    public float mouseScrollThreshold = 1f;
+    public float mouseScrollCooldown = 0.5f;
+
+    // The mouse must never be taken for finger 0 or 1, which feed the pinch counters, nor for the
+    // initial dragFingerId of -1.
+    const int MOUSE_FINGER_ID = -2;
+    bool mouseDown = false;
+    Vector2 lastMousePosition = Vector2.zero;
+    float mouseScrollAccum = 0f;
+    float nextScrollPreviewTime = 0f;
 
     int SelectableMask;
     bool wasDragging = false;
@@ -143,6 +167,85 @@
         }
     }
 
+    /// <summary>
+    /// One pointer event of this frame. The field names follow Touch so a finger and the mouse
+    /// take the same path through Update.
+    /// </summary>
+    struct PointerSample {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public PointerSample(int fingerId, Vector2 position, TouchPhase phase) {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    readonly List<PointerSample> pointers = new List<PointerSample>();
+
+    bool MouseInputActive() {
+        return useMouseInput && (Application.isEditor || !Input.touchSupported);
+    }
+
+    /// <summary>
+    /// Copies this frame's touches in their order. Returns the touch count used for drag and pinch.
+    /// </summary>
+    int CollectTouchPointers() {
+        Touch[] touches = Input.touches;
+        foreach(Touch t in touches) {
+            pointers.Add(new PointerSample(t.fingerId, t.position, t.phase));
+        }
+        return touches.Length;
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into the phases of a single finger. Moved is only reported
+    /// when the position changed. A release missed while the component was disabled still ends
+    /// the gesture on the next frame the button is seen up.
+    /// </summary>
+    int CollectMousePointer() {
+        Vector2 mousePos = (Vector2)Input.mousePosition;
+        if(Input.GetMouseButtonDown(0)) {
+            mouseDown = true;
+            lastMousePosition = mousePos;
+            pointers.Add(new PointerSample(MOUSE_FINGER_ID, mousePos, TouchPhase.Began));
+        } else if(mouseDown && Input.GetMouseButton(0)) {
+            if(mousePos != lastMousePosition) {
+                lastMousePosition = mousePos;
+                pointers.Add(new PointerSample(MOUSE_FINGER_ID, mousePos, TouchPhase.Moved));
+            }
+        } else if(mouseDown) {
+            mouseDown = false;
+            pointers.Add(new PointerSample(MOUSE_FINGER_ID, mousePos, TouchPhase.Ended));
+        }
+        return pointers.Count;
+    }
+
+    /// <summary>
+    /// The scroll wheel stands in for the pinch. It is refused while the button is held or
+    /// dragging is not allowed, and fires at most once per cooldown.
+    /// </summary>
+    void HandleMouseScroll() {
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll == 0f) {
+            return;
+        }
+
+        if(mouseDown || !AllowDrag(Game.State) || Time.unscaledTime < nextScrollPreviewTime) {
+            mouseScrollAccum = 0f;
+            return;
+        }
+
+        mouseScrollAccum += Mathf.Abs(scroll);
+        if(mouseScrollAccum >= mouseScrollThreshold) {
+            mouseScrollAccum = 0f;
+            nextScrollPreviewTime = Time.unscaledTime + mouseScrollCooldown;
+            GameLogic.Instance.ShowBoardPreview();
+        }
+    }
+
     Vector3 deltaDrag = Vector3.zero;
     int dragFingerId = -1;
     void Update() {
@@ -150,7 +253,16 @@
         info.FingerID = -1;
         info.Position = (Vector2)Input.mousePosition;
 
-        foreach(Touch touch in Input.touches) {
+        // Touches always win. The mouse is only read when no finger is down, so a device that
+        // reports a simulated mouse next to its touches does not act twice.
+        pointers.Clear();
+        bool mouseFrame = Input.touchCount == 0 && MouseInputActive();
+        int pointerCount = mouseFrame ? CollectMousePointer() : CollectTouchPointers();
+        if(mouseFrame) {
+            HandleMouseScroll();
+        }
+
+        foreach(PointerSample touch in pointers) {
             if(touch.phase == TouchPhase.Began && AllowBegan()) {
                 info.Position = touch.position;
                 touchBegunLogic(info, Camera.main.ScreenPointToRay(touch.position));
@@ -204,7 +316,7 @@
                     // passes, the camera is pushed back so that edge sits on the bound. If both
                     // pass, the view is larger than the area and that axis is left alone.
                     if(GameLogic.Instance.InPreviewMode) {
-                        if(Input.touches.Length == 1) {
+                        if(pointerCount == 1) {
                             Camera.main.transform.position -= cameraPosDelta;
 
                             Vector3 sum = Camera.main.transform.position;
@@ -256,7 +368,7 @@
                                     }
                                 }
                             }
-                        } else if(Input.touches.Length == 2) {
+                        } else if(pointerCount == 2) {
                             if(pinchCnt >= 2) {
                                 float f0_pinch = (Input.touches[0].position - this.pinch0Pos).sqrMagnitude;
                                 float f1_pinch = (Input.touches[1].position - this.pinch1Pos).sqrMagnitude;
@@ -272,7 +384,7 @@
                             }
                         }
                     } else {
-                        if(Input.touches.Length == 1) {
+                        if(pointerCount == 1) {
                             // The player's viewport position after the move is compared with
                             // corners_cur. The delta component that would push the player further
                             // outside the box is dropped, while movement back toward the box is
@@ -299,7 +411,7 @@
                                 }
                             }
                             Camera.main.transform.position -= cameraPosDelta;
-                        } else if(Input.touches.Length == 2) {
+                        } else if(pointerCount == 2) {
                             if(pinchCnt >= 2) {
                                 float f0_pinch = (Input.touches[0].position - this.pinch0Pos).sqrMagnitude;
                                 float f1_pinch = (Input.touches[1].position - this.pinch1Pos).sqrMagnitude;
